The chart's File drop-down always offers every item. A host that embeds the chart without, say, template storage or line studies still shows entries its users should not have, and it has no way to ask for a shorter menu.

When a host asks for the menu, it should be able to say which of the existing visual groups to include. Dividers should appear only between groups that are present, never at the top, at the bottom or doubled. Each remaining item must keep its present action. Choosing no group gives an empty menu. Callers that ask for nothing special must get today's full menu.

The menu builder takes a name and a chart and nothing else. The loop in menu_DropDownOpening runs over every FileType member and adds an item for each, with no condition on the way. So a host gets the whole set or has to build its own menu. The need is for a choice made at the moment the menu is requested, in units that make sense to a host.

The natural unit is already there. The separators follow positions 1, 4, 6, 7 and 10, and the comment above them spells out the result: file load and save, three template items, two line-study items, image, three default-template items, then Settings and Print. Those six blocks are what a user sees as belonging together. I let the host pick among them, so no second way of dividing the menu appears.

A choice per item would be finer, but FileType is private and its numeric order doubles as the tag that drives the clicks. Making it public would turn an internal numbering into something hosts depend on. A separate public flags enum, FileGroups, carries only the six blocks plus None and All. It says nothing about positions, so the internal order stays free to change.

I considered letting the host remove items from the returned menu. That cannot last, because the handler clears DropDownItems and fills it again whenever the drop-down opens, so anything the host took out would come back. The choice therefore has to live in the builder and be consulted on each rebuild. A _groups field beside _chart does that, set at the start of MakeMenu.

For callers, I add an overload of MakeMenu with a third argument and keep the two-argument form, which passes FileGroups.All. The chart's context menu calls MakeMenu("FILE", _chart) on a fresh FileMenu and adds the result to its items; that call still compiles and still asks for everything. An overload also keeps the old signature in place for assemblies that are already built, which a default parameter value on the existing method would not.

The tags are the delicate part. Each item carries Tag = i, and DisplayMenu maps that number to a chart action. If I numbered only the items that are shown, hiding one block would shift every later tag and clicks would run the wrong action. So i keeps walking all the members, and a hidden member is passed over with continue. The remaining items keep their numbers, and neither the click handler nor DisplayMenu needs to know about groups.

The separators need more than a skip. If I kept the switch on positions 1, 4, 6, 7 and 10 and merely passed over hidden items, a block hidden in the middle would take its own divider with it, which looks right. But if Settings and Print are left out, the divider after position 10 still goes in and hangs at the bottom of the menu. The same happens whenever the last visible block is not the final one.

So I turn the rule round: a divider goes in front of an item when something has already been added and that item's group differs from the previous one. The handler remembers the group of the item added last, starting at None. The first visible item never gets a divider above it, nothing is ever added after the last item, and two dividers can never meet, since each is followed at once by an item.

With all groups on, this must give today's menu. The group changes on reaching positions 2, 5, 7, 8 and 11, so dividers stand before those items, which is the same as after 1, 4, 6, 7 and 10. Under the present lines that is thirteen items and five dividers, eighteen entries in all, and the new lines give the same eighteen in the same order.

Now take a host that wants only chart files and the image item. Today it cannot ask, and it gets the eighteen entries. With FileGroups.ChartFile | FileGroups.Image the loop adds the items tagged 0 and 1, passes over 2 to 6, puts in one divider, adds the item tagged 7, and passes over 8 to 12. That is four entries, and clicking the last one still hands 7 to DisplayMenu.

The link from member to group goes into a small switch, GroupOf. Comparing i with ranges would be shorter, but it would bring back the bare positions that the separator switch forces people to maintain. A member with no group raises ArgumentOutOfRangeException. Returning None instead would quietly hide a newly added item even from hosts that ask for everything. Since GroupOf runs for every member before the visibility check, and MakeMenu fills the items, such a slip should show on the first build.

At the other edge, passing None gives a menu with no entries. I do not treat that as an error: a host that works out its flags from its own settings may well arrive there, and it can decide whether to add the menu at all. Leaving out the default-template block only removes the menu items. It does not touch the chart's automatic-save flag, because nothing in the group check writes to the chart.

Some comments have to move with the behaviour. The header says the separator positions must stay in step with the enum order; that stops being true, and what replaces it is the need to give a new member a group. The remark about a second copy of all thirteen items is wrong for a shortened menu, so it speaks of the items in general. The note on Enum.Parse still holds, but it belongs with the parsed value, which now feeds both the group lookup and the caption switch.

A test should pin three things. The two-argument call yields thirteen items with dividers after the items tagged 1, 4, 6, 7 and 10. For each of the sixty-four combinations of groups, the first and last entries are not dividers and no two dividers are adjacent. And each visible item's tag equals the tag of the item with the same caption in the full menu. Raising the opening event twice on a shortened menu should also leave the same entries, since the choice has to survive a rebuild.

@@ -2,9 +2,10 @@
  * Builds the chart's File drop-down and sends each item's click to a method on the Chart passed to
  * MakeMenu. The items are rebuilt from the FileType enum every time the drop-down opens, and each
  * item is tagged with its enum position. The click handler reads that tag back, and DisplayMenu
- * maps it to a chart action by the same number. So the enum order, the separator positions and the
- * DisplayMenu cases must stay in step: inserting a member shifts every later tag. MakeMenu must
- * run first, since it stores the chart and fills the items.
+ * maps it to a chart action by the same number. So the enum order and the DisplayMenu cases must
+ * stay in step: inserting a member shifts every later tag, and the member needs a group in GroupOf.
+ * A host can leave out whole groups; separators stand only between the groups that remain. MakeMenu
+ * must run first, since it stores the chart and fills the items.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private CMenu _menu;
         private ToolStripMenuItem _mit;
         private Chart _chart;
+        private FileGroups _groups = FileGroups.All;
 
         /// <summary>
         /// Declaration order is both the menu order and each item's numeric Tag. DisplayMenu's
@@ -47,11 +49,37 @@
             PRINTCHART
         }
 
+        /// <summary>
+        /// The blocks of items that separators divide; a host combines them to choose what is shown.
+        /// </summary>
+        [Flags]
+        public enum FileGroups
+        {
+            None = 0,
+            ChartFile = 1,
+            Template = 2,
+            LineStudies = 4,
+            Image = 8,
+            DefaultTemplate = 16,
+            SettingsAndPrint = 32,
+            All = ChartFile | Template | LineStudies | Image | DefaultTemplate | SettingsAndPrint
+        }
+
         public FileMenu()
         { }
 
         public CMenu MakeMenu(string menuname, Chart chart)
         {
+            return MakeMenu(menuname, chart, FileGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the menu with only the given groups. The choice holds for every later opening;
+        /// FileGroups.None gives a menu without items.
+        /// </summary>
+        public CMenu MakeMenu(string menuname, Chart chart, FileGroups groups)
+        {
+            _groups = groups;
             _chart = chart;         
             _menu = new CMenu(menuname);
             // Rebuilding on every opening keeps the AUTODEFTEMP caption in line with the chart's
@@ -64,18 +92,29 @@
 
         private void menu_DropDownOpening(object sender, EventArgs e)
         {
-            // Clearing first stops each opening from appending a second copy of all thirteen items
-            // and their separators.
+            // Clearing first stops each opening from appending a second copy of the items and
+            // their separators.
             _menu.DropDownItems.Clear();
             var mname = "";
             var img = "";
+            // Group of the item added last; None until there is one.
+            var lastGroup = FileGroups.None;
 
             for (var i = 0; i < Enum.GetNames(typeof (FileType)).Length; i++)
             {
                 // Enum.Parse on the numeric string yields the member with that value, so i walks
-                // the members in declared order. mname and img are assigned in every case, so no
-                // caption carries over from the previous item.
-                switch ((FileType) (Enum.Parse(typeof (FileType), i.ToString())))
+                // the members in declared order.
+                var type = (FileType) (Enum.Parse(typeof (FileType), i.ToString()));
+                var group = GroupOf(type);
+                // i counts hidden members too, so the tags of the remaining items do not shift.
+                if ((_groups & group) == FileGroups.None)
+                {
+                    continue;
+                }
+
+                // mname and img are assigned in every case, so no caption carries over from the
+                // previous item.
+                switch (type)
                 {
                     case FileType.LOADFILE:
                         mname = "Load File";
@@ -136,21 +175,14 @@
                 // ends up holding only the last item created.
                 _mit = new ToolStripMenuItem(mname) {Tag = i, Image = ChartImages.Get(img)};
                 _mit.Click += Filesmi;
+                // The separator goes in front of a new group, never above the first item shown, so
+                // hidden groups leave no stray or doubled separators.
+                if (lastGroup != FileGroups.None && group != lastGroup)
+                {
+                    _menu.DropDownItems.Add(new ToolStripSeparator());
+                }
                 _menu.DropDownItems.Add(_mit);
-
-                // Separators follow items 1, 4, 6, 7 and 10. This gives the groups: file
-                // load/save, the three template items, the two line-study items, image, the three
-                // default-template items, then Settings and Print.
-                switch (i)
-                {
-                    case 1:
-                    case 4:                    
-                    case 6:                      
-                    case 7:                      
-                    case 10:                       
-                        _menu.DropDownItems.Add(new ToolStripSeparator());
-                        break;
-                }
+                lastGroup = group;
             }
         }
 
@@ -164,6 +196,35 @@
             // Senders that are not menu items are ignored; the tag is read back through ToString
             // and int.Parse.
             DisplayMenu(int.Parse(mit.Tag.ToString()));
+        }
+
+        // Every FileType member needs a group here; one without would never be shown, so it throws.
+        private static FileGroups GroupOf(FileType type)
+        {
+            switch (type)
+            {
+                case FileType.LOADFILE:
+                case FileType.SAVEFILE:
+                    return FileGroups.ChartFile;
+                case FileType.LOADTEMP:
+                case FileType.SAVETEMP:
+                case FileType.DWLDTEMP:
+                    return FileGroups.Template;
+                case FileType.LOADSTUDIES:
+                case FileType.SAVESTUDIES:
+                    return FileGroups.LineStudies;
+                case FileType.SAVEASIMG:
+                    return FileGroups.Image;
+                case FileType.SETDEFTEMP:
+                case FileType.AUTODEFTEMP:
+                case FileType.REMDEFTEMP:
+                    return FileGroups.DefaultTemplate;
+                case FileType.SETTINGS:
+                case FileType.PRINTCHART:
+                    return FileGroups.SettingsAndPrint;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         /// <summary>
